PentachoronEffect writes the same things several times over. The loop that shows or hides the child meshes exists twice and differs only in true versus false. The per-frame spin, a base turn plus an extra amount that changes with RotationAcceleration, is written out separately in the raise and the lower coroutines. The 0.05 stopping margin appears as a bare literal in both. Any tweak to the spin or the margin has to be made twice and kept in step by hand. The effect should be written once per idea while moving, spinning and showing exactly as it does today.

The class has two jobs: it toggles the MeshRenderer on every direct child, and it runs two coroutines that move the object up and back down while spinning it around Y. Both jobs are written twice. DisableMesh and EnableMesh contain the same for loop over transform.childCount, and the only difference is whether `.enabled` is set to false or true. Only DisableMesh carries the comment saying each direct child is expected to have a MeshRenderer, although that expectation holds equally for EnableMesh.

The coroutines repeat themselves in a less obvious way. Each builds a `rotationAngle` vector of (0, ±InitalRotationSpeed, 0) and a `normalizedAddition` vector starting at (0, 1, 0). Every frame it calls `transform.Rotate(rotationAngle + normalizedAddition)` and then moves `normalizedAddition` by `new Vector3(0, 1, 0) * RotationAcceleration * Time.deltaTime`. The raise adds that step and the lower subtracts it. So the whole spin is one rule with a sign: turn by sign times the base speed plus the extra, then push the extra by sign times the acceleration. Both vectors only ever hold a Y component, so carrying them as Vector3 hides that the state is really one number.

The stopping margin is the third repetition. The raise loop runs while `transform.position.y < spawnPos.y + RaiseHeight - 0.05f`, and the lower loop runs while `transform.position.y > spawnPos.y + 0.05f`. Those literals mean the same thing, namely how close the object has to come to its target before the coroutine gives up on the asymptotic Slerp. Nothing in the code ties them together.

For the meshes I keep DisableMesh and EnableMesh, because EnableMesh is public and other code may call it. I reduce both to one-line calls into a private SetMeshEnabled(bool) that holds the single loop, and I move the MeshRenderer comment there so it covers both directions. I name the parameter `visible` rather than `enabled` so it does not shadow MonoBehaviour's own `enabled` property inside the method. A reader could easily confuse the two, even though the loop only touches the child renderers.

For the spin I add a private Spin(float direction, float extraSpin). It rotates by `direction * InitalRotationSpeed + extraSpin` around Y and returns `extraSpin + direction * RotationAcceleration * Time.deltaTime`. Each coroutine keeps a float `extraSpin` that starts at 1, and on each frame it assigns the return value back with `extraSpin = Spin(1, extraSpin)` or `extraSpin = Spin(-1, extraSpin)`. I considered passing the extra by ref so the helper could mutate it in place. Iterator locals are hoisted, which makes that legal, but it reads oddly inside a coroutine, and a returned value keeps the helper free of side effects on the caller's state apart from the rotation itself.

I also considered folding the two coroutines into one parameterised routine, since they share the Slerp–spin–advance-t shape. They differ in three places. The raise interpolates from the fixed spawnPos, while the lower interpolates from the current position, which gives it its accelerating approach. The loop conditions face opposite ways. Only the lower ends by hiding the meshes and calling Ugh.ResetPentachoronTrigger. A merged routine would need flags for all of that and would be harder to read than two short loops that share the spin and the margin. The string-based StartCoroutine calls through RaisePentachoron and LowerPentachoron are a separate concern, so they stay as they are.

The margin becomes a private const ArrivalTolerance of 0.05f, placed next to spawnPos. Both loop conditions use it. The comments that quote the number keep quoting it, so the worked example (RaiseHeight 2 ends once y passes spawnPos.y + 1.95) stays true and the value can still be read at a glance.

The behaviour has to be identical down to the float, so I checked the arithmetic. In the old raise, the rotate argument's Y is InitalRotationSpeed + extra, and the new one is 1 * InitalRotationSpeed + extraSpin, which is the same value. The old update multiplies (0,1,0) by RotationAcceleration and then by deltaTime, so Y is RotationAcceleration * deltaTime. The new update computes (1 * RotationAcceleration) * deltaTime and adds it. In the lower, the old code subtracts RotationAcceleration * deltaTime. The new code adds (-1 * RotationAcceleration) * deltaTime, and negation is exact in IEEE arithmetic, so the sum equals the old difference bit for bit. The base turn is -InitalRotationSpeed + extra either way. The X and Z components of the old vectors were always zero, so dropping them changes nothing.

As a worked example, take InitalRotationSpeed 5, RotationAcceleration 2 and a frame with deltaTime 0.5. On the first raise frame the old code rotates by (0, 5, 0) + (0, 1, 0), which is 6 degrees, and normalizedAddition becomes (0, 2, 0). The new code calls Spin(1, 1), rotates by 5 + 1 = 6 degrees and returns 2. The second frame turns 7 degrees in both versions. On the first lower frame the old code rotates by (0, -5, 0) + (0, 1, 0), which is -4 degrees, and normalizedAddition drops to (0, 0, 0). Spin(-1, 1) rotates by -5 + 1 = -4 and returns 1 + (-1 * 2 * 0.5) = 0. The next lower frame turns -5 degrees in both.

There are a few edge cases. With RotationAcceleration at 0 the extra stays at 1 for the whole flight in both versions. A negative InitalRotationSpeed just flips both directions, as before, because direction multiplies only the base speed and the acceleration step, never the starting extra of 1. With RaiseHeight below 0.05 the raise loop condition is false on the first check and the lower starts at once. ArrivalTolerance keeps that behaviour because the comparison is unchanged. Start still calls DisableMesh only when the parent is named "Ugh". The lower coroutine still ends with DisableMesh followed by the null-checked Ugh.ResetPentachoronTrigger().

Nothing outside the class should need to change. UghActionController holds a PentachoronEffect reference and calls Spawn(), and the level tests assign Ugh, RaiseHeight, RaiseSpeed and the controller's PentachoronEffect field. Every one of those public members keeps its name and type. The new helpers and the constant are private, so no caller can depend on them.

A test should pin the observable result rather than the structure. After Spawn, every child MeshRenderer is enabled. After enough frames the object has risen to within ArrivalTolerance of spawnPos.y + RaiseHeight, has come back to within the same margin of spawnPos, has its child renderers disabled again, and has triggered the reset on Ugh. A finer test can step a few frames with a fixed deltaTime and compare the Y rotation against the sums worked out above.

@@ -17,6 +17,9 @@
 
 	private Vector3 spawnPos;
 
+	// How close the object has to come to the peak, or back to spawnPos, before a coroutine ends.
+	private const float ArrivalTolerance = 0.05f;
+
 	private void Start()
 	{
 		// The meshes are hidden at start only when the parent object is named "Ugh"; anywhere else
@@ -29,18 +32,20 @@
 
 	void DisableMesh()
 	{
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			// Each direct child is expected to carry a MeshRenderer.
-			transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().enabled = false;
-		}
+		SetMeshEnabled(false);
 	}
 
 	public void EnableMesh()
 	{
+		SetMeshEnabled(true);
+	}
+
+	void SetMeshEnabled(bool visible)
+	{
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().enabled = true;
+			// Each direct child is expected to carry a MeshRenderer.
+			transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().enabled = visible;
 		}
 	}
 	
@@ -66,19 +71,17 @@
 		Vector3 endPos = spawnPos;
 		endPos.y += RaiseHeight;
 
-		Vector3 rotationAngle = new Vector3(0, InitalRotationSpeed, 0);
-		Vector3 normalizedAddition = new Vector3(0, 1, 0);
+		float extraSpin = 1;
 
-		// The loop stops 0.05 short of the peak because Slerp reaches endPos only when t reaches
-		// 1; with RaiseHeight 2 it ends once y passes spawnPos.y + 1.95.
-		while (transform.position.y < spawnPos.y + RaiseHeight - 0.05f)
+		// The loop stops ArrivalTolerance (0.05) short of the peak because Slerp reaches endPos
+		// only when t reaches 1; with RaiseHeight 2 it ends once y passes spawnPos.y + 1.95.
+		while (transform.position.y < spawnPos.y + RaiseHeight - ArrivalTolerance)
 		{
 			transform.position = Vector3.Slerp(spawnPos, endPos, t);
 			// The spin per frame is InitalRotationSpeed degrees plus an extra amount that starts
 			// at 1 and grows by RotationAcceleration per second, so the object spins faster as it
 			// rises.
-			transform.Rotate(rotationAngle + normalizedAddition);
-			normalizedAddition += new Vector3(0, 1, 0) * RotationAcceleration * Time.deltaTime;
+			extraSpin = Spin(1, extraSpin);
 			t += Time.deltaTime * RaiseSpeed;
 			yield return null;
 		}
@@ -98,16 +101,14 @@
 		Vector3 endPos = spawnPos;
 
 		// On the way down the spin runs the other way, and the extra amount shrinks each second.
-		Vector3 rotationAngle = new Vector3(0, -InitalRotationSpeed, 0);
-		Vector3 normalizedAddition = new Vector3(0, 1, 0);
+		float extraSpin = 1;
 
-		while (transform.position.y > spawnPos.y + 0.05f)
+		while (transform.position.y > spawnPos.y + ArrivalTolerance)
 		{
 			// This Slerp starts from the current position, so each frame covers a growing share of
-			// the remaining gap; the loop ends 0.05 above spawnPos.
+			// the remaining gap; the loop ends ArrivalTolerance (0.05) above spawnPos.
 			transform.position = Vector3.Slerp(transform.position, endPos, t);
-			transform.Rotate(rotationAngle + normalizedAddition);
-			normalizedAddition -= new Vector3(0, 1, 0) * RotationAcceleration * Time.deltaTime;
+			extraSpin = Spin(-1, extraSpin);
 			t += Time.deltaTime * RaiseSpeed;
 			yield return null;
 		}
@@ -119,4 +120,12 @@
 			Ugh.ResetPentachoronTrigger();
 		}
 	}
+
+	// Turns the object once around Y by direction * InitalRotationSpeed degrees plus extraSpin,
+	// then returns extraSpin moved by RotationAcceleration per second in the same direction.
+	float Spin(float direction, float extraSpin)
+	{
+		transform.Rotate(new Vector3(0, direction * InitalRotationSpeed + extraSpin, 0));
+		return extraSpin + direction * RotationAcceleration * Time.deltaTime;
+	}
 }
